When startup filtering is on, the transport can announce that the line has gone quiet almost a full FirstBytesTimeout later than it did. The reader, the first-bytes watcher and the message watchdog also share their state without coordination, so an unlucky moment can drop bytes after filtering was declared over, or tear down a healthy connection.

Make the quiet period and MessageFinishTimeout take effect promptly, and make the three tasks agree on the state. Quiet will then more often be reported as false before a kept byte arrives. Code awaiting that result must not run on the thread reading the port. Message contents and framing stay unchanged.

Three tasks work on the same four objects here: the message buffer, the two stopwatches and FilterOutFirstBytesTaskCompletionSource. The reader changes them, the first-bytes watcher reads one stopwatch and completes the source, and the watchdog reads the other stopwatch and the buffer. Nothing orders those accesses. StringBuilder and Stopwatch make no promise about use from several threads, so whatever the watchdog logs or decides rests on luck.

The most visible weakness is timing. The first-bytes watcher sleeps for a whole FirstBytesTimeout, looks at the stopwatch, and sleeps for another whole slice if the elapsed time is not above the timeout. Take the 500 ms default and a single stray byte discarded 10 ms after listening starts. The line has been quiet long enough at 510 ms. The watcher wakes at about 500 ms, sees roughly 490 ms, and goes back to sleep until about 1000 ms. The caller waits nearly twice as long as the setting says.

The crane API turns ShouldFilterOutFirstBytes on and awaits the source as a bare statement, without looking at its result. That delay is therefore paid directly by whatever waits for the crane, and no caller of that kind depends on whether the answer is true or false.

The second weakness is how the source is completed. The reader checks Task.IsCompleted and then calls SetResult(true). If the watcher completes the source between those two steps, SetResult throws InvalidOperationException inside the reader loop. The continuation on that loop logs a warning and disposes the transport, so a perfectly good connection is lost because two tasks reached the same conclusion together. In the other order the watcher's own SetResult(false) throws, which does no harm because its continuation ignores the outcome, but it is still an error raised in a normal run.

The third is a gap between checking the filter stopwatch and restarting it. The reader can see an elapsed time just under the timeout, the watcher can then see one just over it and announce false, and the reader can then restart the window. Filtering has been declared finished, yet the following bytes are dropped until another quiet period passes. If those bytes are the answer to a command, the answer is lost.

I want one lock around the reception state, held only for short steps. The reader takes it to start the filter stopwatch, to decide on a discarded byte, to append a character and to finish a message. The watchers take it to read how much time is left. Concurrent collections or volatile flags would not help, because what matters is that a check and the action following it happen as one step.

For the first-bytes decision I put the check and the restart together in TryDiscardFirstByte. It keeps the present comparison: a byte is discarded only while elapsed time is below FirstBytesTimeout. Once the watcher has seen no time remaining under the lock, any later byte also sees an elapsed time at or past the limit, so the window cannot reopen with an unchanged timeout. That closes the third gap without a separate flag for filtering being over.

For the delays, each watcher should sleep for the time that is actually left. In the stray-byte example the watcher wakes at about 500 ms, computes about 10 ms remaining, sleeps that long and completes the source near 510 ms. If bytes keep arriving 100 ms apart, it sees about 100 ms elapsed at most when it wakes, and waits out the rest. I considered a timer re-armed by the reader on each byte, but Change on a timer that Dispose has already released can throw on some runtimes, and the reader would need to treat that as yet another way to stop.

The same idea suits the message watchdog, which today wakes every 50 ms for the life of the transport and notices a stalled message up to about 50 ms late. The message stopwatch is reset at each newline, so on an idle line its elapsed time is zero and the remaining time is the whole MessageFinishTimeout. A message that begins during that sleep cannot be overdue before the sleep ends. On waking, the watchdog sees the true remainder and sleeps just that much longer. With the default it wakes about twice a second on an idle line instead of twenty times.

Computed delays need limits. A remainder of a fraction of a millisecond would make Task.Delay return at once and spin, so I use at least one millisecond. At the other end, a very large MessageFinishTimeout works today because it is only compared, whereas Task.Delay rejects very long spans. Capping a single sleep at one second keeps such a setting working, and it also bounds how late the watchdog notices a timeout changed while it sleeps. The cap never shortens the timeout itself, since the loop simply looks again.

Completion of the source moves to TrySetResult on both sides, so whoever comes second does nothing. I also create the source with RunContinuationsAsynchronously. Today SetResult(true) can run the awaiting code right on the reader thread, before the first kept byte has been handled. If that code blocks waiting for a reply, the reader cannot read the reply. Moving it off that thread is a change callers could in principle observe, but it is the safe direction. Because the watcher is now prompt, a byte that arrives well after the quiet period finds the source already completed with false where it might earlier have completed it with true. The byte is kept either way.

Raising a message must stay outside the lock. A handler may be slow, may send a command or may dispose the transport, and none of that should hold up the watchdog. The newline case therefore takes the text, clears the buffer and resets the stopwatch under the lock, and calls RaiseMessageReceived after leaving it. Likewise the watchdog copies the unfinished text under the lock, then logs and disposes outside. The log template keeps its wording, and its last argument becomes a stable string instead of a live buffer.

Message building itself does not change. The bytes for "ok\r\n" still give "ok", a lone newline still gives an empty string, and null bytes are still skipped. The message clock still starts at the first character, so a reply that trickles in for longer than MessageFinishTimeout still counts as stalled, and the comparison stays strict: elapsed time must exceed the limit. Cancellation still ends both delays with an exception, and the source is still marked canceled if nobody completed it.

Tests should pin the quiet period first: with one stray byte soon after the start, the source should complete close to FirstBytesTimeout after that byte and well before two timeouts have passed. Another should deliver a byte just as the period ends, many times over, and require that the transport survives and that bytes following completion are kept. A third should send characters without a newline and expect disposal shortly after MessageFinishTimeout, with the partial text logged. These need a pair of connected ports or a similar stand-in for the device, because the constructor insists on an open SerialPort.

@@ -5,7 +5,8 @@
  * quiet for FirstBytesTimeout. FilterOutFirstBytesTaskCompletionSource completes true when the
  * first kept byte arrives, or false when the watcher sees the quiet period first. A watchdog
  * disposes the transport if a message stays unterminated past MessageFinishTimeout. All three
- * tasks share one cancellation source that Dispose cancels. Disposing the port from anywhere also
+ * tasks share one cancellation source that Dispose cancels, and they touch the message buffer and
+ * the stopwatches only under one lock. Disposing the port from anywhere also
  * disposes this transport.
  */
 using System;
@@ -25,6 +26,19 @@
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _cancellationTokenSource;
         /// <summary>
+        /// Shortest sleep of a watcher, so that a tiny remainder does not make it spin.
+        /// </summary>
+        private static readonly TimeSpan MinimumWatcherDelay = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Longest single sleep of a watcher. Longer timeouts are waited out in several sleeps.
+        /// </summary>
+        private static readonly TimeSpan MaximumWatcherDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Guards the message buffer and both stopwatches, which the reader shares with the
+        /// watchers. Never held while raising a message, logging or disposing.
+        /// </summary>
+        private readonly object _receptionLock;
+        /// <summary>
         /// Filled by the reader with the current message's characters and cleared at each newline.
         /// </summary>
         private readonly StringBuilder _receiveMessageBuffer;
@@ -55,6 +69,7 @@
             SerialPort = serialPort;
 
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            _receptionLock = new object();
             _receiveMessageBuffer = new StringBuilder();
             _firstBytesFilterStopwatch = new Stopwatch();
             _messageReceptionStopwatch = new Stopwatch();
@@ -88,7 +103,9 @@
             ThrowIfDisposed();
 
             // Recreated on each StartListening call, so it must be read after starting.
-            FilterOutFirstBytesTaskCompletionSource = new TaskCompletionSource<bool>();
+            // Awaiting code continues on another thread, so it cannot hold up the reader.
+            FilterOutFirstBytesTaskCompletionSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             
             System.Threading.CancellationToken ct = _cancellationTokenSource.Token;
 
@@ -96,18 +113,25 @@
             {
                 Log.Information("Starting filtering first bytes watcher for crane initial info");
 
-                // Sleeps in FirstBytesTimeout slices until a whole slice passes with no discarded
-                // byte. Whichever of this watcher or the reader completes the source first decides
-                // its result. On cancellation the continuation marks it canceled.
+                // Sleeps for what is left of the quiet period and looks again, because each
+                // discarded byte starts the period anew. Whichever of this watcher or the reader
+                // completes the source first decides its result. On cancellation the continuation
+                // marks it canceled.
                 Task.Run(async () =>
                 {
-                    do
-                    {
-                        await Task.Delay(FirstBytesTimeout, ct).ConfigureAwait(false);
+                    TimeSpan remaining = FirstBytesTimeout;
+
+                    while (remaining > TimeSpan.Zero)
+                    {
+                        await Task.Delay(GetWatcherDelay(remaining), ct).ConfigureAwait(false);
+
+                        lock (_receptionLock)
+                        {
+                            remaining = FirstBytesTimeout - _firstBytesFilterStopwatch.Elapsed;
+                        }
                     }
-                    while (_firstBytesFilterStopwatch.Elapsed <= FirstBytesTimeout);
-
-                    FilterOutFirstBytesTaskCompletionSource.SetResult(false);
+
+                    FilterOutFirstBytesTaskCompletionSource.TrySetResult(false);
                 }, _cancellationTokenSource.Token).ContinueWith(_ => FilterOutFirstBytesTaskCompletionSource.TrySetCanceled());
             }
 
@@ -116,7 +140,10 @@
             Task.Factory
                 .StartNew(() =>
                 {
-                    _firstBytesFilterStopwatch.Start();
+                    lock (_receptionLock)
+                    {
+                        _firstBytesFilterStopwatch.Start();
+                    }
 
                     do
                     {
@@ -136,18 +163,13 @@
                         // With the 500 ms default, bytes arriving 100 ms apart from startup are
                         // all dropped, each restarting the window; the first byte after a 500 ms
                         // gap is kept.
-                        if (ShouldFilterOutFirstBytes && (_firstBytesFilterStopwatch.Elapsed < FirstBytesTimeout))
-                        {
-                            _firstBytesFilterStopwatch.Restart();
-                        }
-                        else
+                        if (!TryDiscardFirstByte())
                         {
                             // The first kept byte completes the source with true unless the
                             // watcher already completed it.
-                            if (ShouldFilterOutFirstBytes && 
-                                !FilterOutFirstBytesTaskCompletionSource.Task.IsCompleted)
+                            if (ShouldFilterOutFirstBytes)
                             {
-                                FilterOutFirstBytesTaskCompletionSource.SetResult(true);
+                                FilterOutFirstBytesTaskCompletionSource.TrySetResult(true);
                             }
 
                             switch (incomingChar)
@@ -161,9 +183,14 @@
                                     // A lone newline raises an empty string. The buffer and
                                     // stopwatch are reset before raising, so a slow handler cannot
                                     // trip the watchdog.
-                                    string receivedMessage = _receiveMessageBuffer.ToString();
-                                    _receiveMessageBuffer.Clear();
-                                    _messageReceptionStopwatch.Reset();
+                                    string receivedMessage;
+
+                                    lock (_receptionLock)
+                                    {
+                                        receivedMessage = _receiveMessageBuffer.ToString();
+                                        _receiveMessageBuffer.Clear();
+                                        _messageReceptionStopwatch.Reset();
+                                    }
 
                                     RaiseMessageReceived(receivedMessage);
                                     break;
@@ -172,13 +199,16 @@
                                     break;
                                 default:
                                 {
-                                    _receiveMessageBuffer.Append(incomingChar);
-
-                                    // Starting only on the first character makes the timeout cover
-                                    // a whole message, not the gap between characters.
-                                    if (_receiveMessageBuffer.Length == 1)
+                                    lock (_receptionLock)
                                     {
-                                        _messageReceptionStopwatch.Start();
+                                        _receiveMessageBuffer.Append(incomingChar);
+
+                                        // Starting only on the first character makes the timeout
+                                        // cover a whole message, not the gap between characters.
+                                        if (_receiveMessageBuffer.Length == 1)
+                                        {
+                                            _messageReceptionStopwatch.Start();
+                                        }
                                     }
 
                                     break;
@@ -199,22 +229,34 @@
                         Dispose();
                     });
 
-            // Polls every 50 ms, so a stalled message is caught up to about 50 ms after
-            // MessageFinishTimeout. Cancellation ends the delay with an exception that the empty
-            // continuation absorbs.
+            // Sleeps for what is left of the current message's time, or for the whole
+            // MessageFinishTimeout on an idle line, where the stopwatch stands at zero. A message
+            // starting during a sleep cannot be overdue before that sleep ends. Cancellation ends
+            // the delay with an exception that the empty continuation absorbs.
             Task.Run(async () =>
             {
+                TimeSpan remaining = MessageFinishTimeout;
+
                 while (!_cancellationTokenSource.Token.IsCancellationRequested)
                 {
-                    await Task.Delay(TimeSpan.FromMilliseconds(50), ct);
-
-                    if (_messageReceptionStopwatch.IsRunning &&
-                        _messageReceptionStopwatch.Elapsed > MessageFinishTimeout)
+                    await Task.Delay(GetWatcherDelay(remaining), ct).ConfigureAwait(false);
+
+                    bool isStalled;
+                    string unfinishedMessage;
+
+                    lock (_receptionLock)
+                    {
+                        remaining = MessageFinishTimeout - _messageReceptionStopwatch.Elapsed;
+                        isStalled = _messageReceptionStopwatch.IsRunning && remaining < TimeSpan.Zero;
+                        unfinishedMessage = isStalled ? _receiveMessageBuffer.ToString() : string.Empty;
+                    }
+
+                    if (isStalled)
                     {
                         Log.Information(
                             "Messages transport {Transport} message reception timeout, received string {Message} without newline, disposing",
                             ToString(),
-                            _receiveMessageBuffer);
+                            unfinishedMessage);
 
                         Dispose();
                         return;
@@ -243,6 +285,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the byte just read belongs to the startup burst, and then starts the
+        /// quiet period anew. Both happen under the lock, so the watcher cannot report the period
+        /// as over in between.
+        /// </summary>
+        private bool TryDiscardFirstByte()
+        {
+            if (!ShouldFilterOutFirstBytes)
+            {
+                return false;
+            }
+
+            lock (_receptionLock)
+            {
+                if (_firstBytesFilterStopwatch.Elapsed >= FirstBytesTimeout)
+                {
+                    return false;
+                }
+
+                _firstBytesFilterStopwatch.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Limits the remaining time to a span that a watcher can sleep in one go.
+        /// </summary>
+        private static TimeSpan GetWatcherDelay(TimeSpan remaining)
+        {
+            if (remaining < MinimumWatcherDelay)
+            {
+                return MinimumWatcherDelay;
+            }
+
+            return remaining > MaximumWatcherDelay ? MaximumWatcherDelay : remaining;
+        }
+
         private void OnSerialPortDisposed(object sender, EventArgs args)
         {
             // Unsubscribing first means only the first Disposed event is handled here.
